Only one label's worth of GameObjects can really be held at a time. Loading a second label loses track of the first, so its assets are never freed; a name present in both labels leaves the loading flag stuck on; and readiness is reported while the second label is still on its way. We want several labels held side by side, with the flags and asset count covering all of them, a way to ask about or release a single label, and a full release that frees everything. Scenes that load one label and then release it should work as before.

The root of this is that the manager remembers a load through a single field. LoadObjects assigns monsterLoadedHandle every time it is called, and ReleaseAssets passes that one field to Addressables.Release. The comment on the field admits it: each call overwrites the handle, and only the most recent load is freed. Meanwhile the cache, _dicLoadedObject, keeps accumulating entries from every load. So ownership follows the latest call while the contents follow all calls, and the two drift apart as soon as a second label is requested.

The flags have the same weakness. LoadSuccess is set to true on the first completion and goes back to false only in ReleaseAssets. If label A is ready and someone asks for label B, a caller polling LoadSuccess sees true at once, although nothing from B has arrived. IsLoading is one boolean that any completion clears, so with two loads in flight the first to finish announces that loading is over.

The third problem is the Dictionary.Add in the completion handler. Two labels may well share an asset, and the second Add for the same name throws. The lines that set LoadSuccess and IsLoading come after that loop, so they are never reached, and IsLoading stays true with no later step to clear it. Requesting the same label twice without a release ends up in the same place.

An example makes it concrete. Say label A holds Slime and Bat, and label B holds Ghost and Bat, in that order. Today, after A, the cache has two names and MonsterHandleCount is 2. After B, Ghost is added, Bat throws, IsLoading remains true, LoadSuccess is still true from A, and MonsterHandleCount is 2 because it looks at B's handle alone. ReleaseAssets then frees B, empties the cache and leaves A's handle with nobody to release it.

With the new lines, the same sequence gives a cache of three names, Slime, Bat and Ghost, with IsLoading false and LoadSuccess true once both labels are in. MonsterHandleCount is 4, since it adds up what each handle loaded and the shared Bat counts once per label. Releasing B alone brings the cache back to Slime and Bat and the count to 2. A full release frees both handles and returns the count to 0.

I want one record per requested label: the label string, the handle and whether its assets have arrived. A list of these replaces the single field. The rule that keeps it honest is that an entry is in the list exactly as long as it owns a handle that still has to be given back. Failure and release both take the entry out, so there is no half-owned state to reason about.

A smaller option would be to release the previous handle whenever LoadObjects is called again. That stops the leak, but it pulls the first label's prefabs away while they may be in use, and it still allows only one label. Another would be to swap Add for an indexer assignment, which silences the exception but leaves both the ownership and the flag problems untouched. Neither gives callers what they need when they combine labels.

For the cache I prefer rebuilding it from the held labels over adding and subtracting names. Subtracting goes wrong precisely in the shared case: dropping B's names would remove Bat although A still holds it. Rebuilding after every change walks all the held results again, but loads and releases are rare events, so the cost is small. It also lets the two flags be derived in the same pass, so the cache and the flags cannot disagree.

LoadSuccess and IsLoading stay public fields, because polling code elsewhere probably reads them, and they may be watched in the inspector too. Their meaning becomes collective: IsLoading is true while any held label is pending, and LoadSuccess is true when at least one label is held and none is pending. For a single label this matches today: false and true during the load, then true and false after it succeeds. The difference appears with a second label, where LoadSuccess drops to false until that label has arrived too.

Failure needs some care. Today a failed load only clears IsLoading and its handle sits in the field. In the new lines a failed label gives back its handle and leaves the list, so asking for it again starts a fresh load instead of being treated as already held. If A is loaded and B fails, LoadSuccess goes back to true, because everything still held is ready. That matches the old habit of keeping the earlier value, but it does not tell a caller that B is missing, which is why a question about one specific label is worth having.

Releasing during a load is the subtle case. The operation can probably still complete after its handle is released, and today's handler would then fill the cache with assets nobody owns and set LoadSuccess. The new handler first checks that its own record is still in the list and otherwise does nothing. Comparing the record rather than the label string matters: if the label is released and requested again at once, the late completion of the first request must not mark the second one as ready. A full release also turns IsLoading off immediately, where today it waits for the completion.

Two different prefabs with the same name cannot both sit in a dictionary keyed by name. The label requested first keeps the name, and a warning names the asset that loses out. I would rather have a visible warning than an exception that leaves the loading flag stuck. The warning can repeat on a later rebuild, which is acceptable for what is a content mistake. The same prefab arriving through two labels is no conflict, so it passes silently.

For existing callers, the lobby passes LormevanLoadLabel to LoadObjects, and other managers call ReleaseAssets with no arguments; both signatures remain. Calling the full release with nothing held becomes harmless, since there is simply no entry to walk over. Requesting a label that is already held or on its way does nothing, so one release always balances it. Code that reads MonsterHandleCount after loading several labels gets the total instead of the latest figure, which is the reading that fits the combined cache.

Tests should pin down the A and B sequence above, including that Bat survives the release of B and that a full release leaves no handle held. I would also check that LoadSuccess is false while a second label is pending, that a failed label can be requested again, and that a completion arriving after a release changes neither the cache nor the flags. The plain path of one label loaded and then released deserves its own test, since that is what the existing scenes rely on.

@@ -2,10 +2,10 @@
  * Loads Addressable assets by label and caches them by asset name for later lookup, as a singleton
  * that persists across scenes. On Start it begins an asynchronous load of animator override
  * controllers under the avatar label, and fills a table that maps some icon names to shared ones.
- * LoadObjects loads GameObjects for a given label into a name-keyed dictionary and sets IsLoading
- * and LoadSuccess when the handle completes, so callers poll these flags before calling
- * GetLoadedObject. ReleaseAssets frees that handle and clears the cache, so it pairs with an
- * earlier LoadObjects.
+ * LoadObjects loads GameObjects for a given label into a name-keyed dictionary. Several labels can
+ * be held at once; IsLoading and LoadSuccess cover all of them, so callers poll these flags before
+ * calling GetLoadedObject, or ask IsLabelLoaded about one label. ReleaseAssets frees every held
+ * label, or only the one it is given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,16 +45,32 @@
 
 
     public bool LoadAnimatorSuccess;
+    /// <summary>
+    /// True when at least one label is held and every held label has finished loading.
+    /// </summary>
     public bool LoadSuccess;
+    /// <summary>
+    /// True while any held label is still loading.
+    /// </summary>
     public bool IsLoading;
 
     #endregion
 
     /// <summary>
-    /// Holds the handle from the latest LoadObjects call; each call overwrites it, so ReleaseAssets
-    /// frees only the most recent load.
-    /// </summary>
-    private AsyncOperationHandle<IList<GameObject>> monsterLoadedHandle;
+    /// One label requested through LoadObjects; it is pending until IsLoaded turns true.
+    /// </summary>
+    private class ObjectLoad
+    {
+        public string Label;
+        public bool IsLoaded;
+        public AsyncOperationHandle<IList<GameObject>> Handle;
+    }
+
+    /// <summary>
+    /// Every held label in the order requested. A failed or released label leaves the list, so each
+    /// entry owns exactly one handle that still has to be released.
+    /// </summary>
+    private List<ObjectLoad> _listObjectLoad = new List<ObjectLoad>();
     private AsyncOperationHandle<IList<AnimatorOverrideController>> animatorLoadedHandle;
     public static AddressableDataManager Instance
     {
@@ -65,16 +81,20 @@
     }
 
     /// <summary>
-    /// Returns 0 when no load has started (invalid handle) or no result is set yet; otherwise
-    /// returns how many assets the handle loaded.
+    /// Returns how many assets the held labels loaded in total, 0 when there are none yet. An asset
+    /// that belongs to two held labels counts twice.
     /// </summary>
     public int MonsterHandleCount
     {
         get
         {
-            if (!monsterLoadedHandle.IsValid()) return 0;
-            if (monsterLoadedHandle.Result == null) return 0;
-            return monsterLoadedHandle.Result.Count;
+            int count = 0;
+            foreach (var load in _listObjectLoad)
+            {
+                if (load.Handle.Result == null) continue;
+                count += load.Handle.Result.Count;
+            }
+            return count;
         }
         
     }
@@ -125,6 +145,15 @@
         return _dicLoadedAnim[key];
     }
 
+    /// <summary>
+    /// Returns false for a label that is still loading, has failed, or is not held at all.
+    /// </summary>
+    public bool IsLabelLoaded(AssetLabelReference label)
+    {
+        var load = FindObjectLoad(label);
+        return load != null && load.IsLoaded;
+    }
+
     public GameObject GetLoadedObject(string key)
     {
         if (!_dicLoadedObject.ContainsKey(key) || _dicLoadedObject[key] == null) return null;
@@ -132,28 +161,34 @@
     }
 
     /// <summary>
-    /// Entries are keyed by asset name; Dictionary.Add throws if two assets share a name, or if the
-    /// name is still cached from an earlier load that was not released.
+    /// Adds the label to those already held. Does nothing if the label is loaded or on its way.
     /// </summary>
     public void LoadObjects(AssetLabelReference label)
     {
-        monsterLoadedHandle = Addressables.LoadAssetsAsync<GameObject>(label, null);
-        IsLoading = true;
-        monsterLoadedHandle.Completed += (result) =>
-        {
-            // On failure only IsLoading is cleared, and LoadSuccess keeps whatever value it had
-            // before.
+        if (FindObjectLoad(label) != null) return;
+
+        var load = new ObjectLoad();
+        load.Label = label.labelString;
+        load.Handle = Addressables.LoadAssetsAsync<GameObject>(label, null);
+        _listObjectLoad.Add(load);
+        RefreshLoadState();
+
+        load.Handle.Completed += (result) =>
+        {
+            // Released while it was loading; the handle has already been given back.
+            if (!_listObjectLoad.Contains(load)) return;
+
             if (result.Status != AsyncOperationStatus.Succeeded || result.Result == null)
             {
-                IsLoading = false;
-                return;
-            }
-            foreach (var item in result.Result)
-            {
-                _dicLoadedObject.Add(item.name, item);
-            }
-            LoadSuccess = true;
-            IsLoading = false;
+                // A failed label is dropped, so that it can be requested again.
+                _listObjectLoad.Remove(load);
+                Addressables.Release(load.Handle);
+            }
+            else
+            {
+                load.IsLoaded = true;
+            }
+            RefreshLoadState();
         };
         
     }
@@ -161,11 +196,58 @@
 
     public void ReleaseAssets()
     {
-        Addressables.Release(monsterLoadedHandle);
-
+        foreach (var load in _listObjectLoad)
+        {
+            Addressables.Release(load.Handle);
+        }
+        _listObjectLoad.Clear();
+        RefreshLoadState();
+    }
+
+    /// <summary>
+    /// Releases one label and keeps the others, including assets they share with it.
+    /// </summary>
+    public void ReleaseAssets(AssetLabelReference label)
+    {
+        var load = FindObjectLoad(label);
+        if (load == null) return;
+
+        _listObjectLoad.Remove(load);
+        Addressables.Release(load.Handle);
+        RefreshLoadState();
+    }
+
+    private ObjectLoad FindObjectLoad(AssetLabelReference label)
+    {
+        return _listObjectLoad.Find(load => load.Label == label.labelString);
+    }
+
+    /// <summary>
+    /// Rebuilds the name cache and both flags from the held labels. If two different assets share a
+    /// name, the one from the label requested first keeps it.
+    /// </summary>
+    private void RefreshLoadState()
+    {
         _dicLoadedObject.Clear();
 
-        LoadSuccess = false;
+        bool isPending = false;
+        foreach (var load in _listObjectLoad)
+        {
+            if (!load.IsLoaded)
+            {
+                isPending = true;
+                continue;
+            }
+            foreach (var item in load.Handle.Result)
+            {
+                if (!_dicLoadedObject.ContainsKey(item.name))
+                    _dicLoadedObject.Add(item.name, item);
+                else if (_dicLoadedObject[item.name] != item)
+                    Debug.LogWarning("Asset name already in use: " + item.name + " (" + load.Label + ")");
+            }
+        }
+        IsLoading = isPending;
+        LoadSuccess = _listObjectLoad.Count > 0 && !isPending;
     }
 
     /// <summary>
